When glass does not show on a form, nothing says why. `FrameExtended` returns false in the same way whether the frame is disabled, desktop composition is off, or every margin is zero or negative. Negative margin values are accepted quietly even though `FrameExtended` never counts them. Enabling glass can also switch off the form's `TransparentColor` without any record of it. I want opt-in trace output, controlled by the "Elrevia.Vcl.GlassFrame" trace switch, that covers these cases. It should be silent by default and must not change what the frame or the form does.

The glass frame holds six settings that matter for whether glass shows: the enabled flag, four margins and the sheet-of-glass flag. Every setter that changes a value calls `Change`, which invokes `FOnChange` when a handler is attached. `FrameExtended` reduces all of this to one boolean: enabled, composition on, and either sheet of glass or at least one margin above zero. The form calls it to decide whether to extend the frame. It passes the raw margins straight into the margins structure it hands to the DWM.

Because the answer is a single boolean, a developer whose form shows no glass cannot tell which condition failed. The code has three separate failure causes. First, `FEnabled` is false. Second, `DwmApi.DwmCompositionEnabled()` is false. Third, nothing qualifies as extension: `FSheetOfGlass` is off and each margin is less than or equal to zero. The third one is easy to hit without noticing. `SetMargin` accepts any value, including negatives, and the `> 0` tests then ignore them. The `Enabled` setter also has a side effect: it sets `FClient.TransparentColor` to false when glass is turned on. The comment explains why, but at run time the form's colour key disappears with no trace.

I use `System.Diagnostics` with a `TraceSwitch` named "Elrevia.Vcl.GlassFrame". It is part of the standard library and needs no new dependency. Its default level is Off, so nothing is written unless someone turns it on, probably through the application's configuration. Messages go out through `Trace.WriteLine` with the switch's display name as the category, so they are easy to filter. A small static helper compares the switch level with the message's level. A private helper formats the six settings into one line, so every message shows the full state in the same shape.

I considered raising an exception for negative margins instead. That would break callers. The form's margins go directly to the DWM, where a negative value has its own meaning. Rejecting values here would also change behaviour the task says must stay. A warning is the right weight. When `SetMargin` receives a value below zero, it writes a Warning-level line saying that `FrameExtended` does not count negative margins and that `SheetOfGlass` covers the whole client area. It then stores the value and calls `Change` exactly as before.

`FrameExtended` needs care, because the form probably calls it often, on every update and likely during painting. Tracing every call would flood the output. I keep a private `FLastReason` string and write an Info line only when the computed reason differs from the previous one. The reasons are "extended", "disabled", "desktop composition is off" and "no positive margin and SheetOfGlass is off". I must also keep the original short-circuit: today `DwmCompositionEnabled` is not called at all when the frame is disabled. So I compute the composition flag as `FEnabled && DwmApi.DwmCompositionEnabled()`, and the rest of the expression and the returned value are unchanged. When the frame is disabled, the reason check tests `!FEnabled` first, so "disabled" wins even though the composition flag is also false.

Take a concrete case: Enabled true, Left 0, Top -1, Right 0, Bottom 0, SheetOfGlass false, composition on. The present code returns false from `FrameExtended` and says nothing. With the switch at Warning or higher, setting Top to -1 writes a line such as "Margin set to -1; negative margins are not counted by FrameExtended…". With Info, the first `FrameExtended` call writes "FrameExtended is False: no positive margin and SheetOfGlass is off" with the state appended, and later calls stay silent. The return value is still false.

Now take Enabled true, Left 8, composition off. The present code returns false. The new code also returns false and writes one line naming "desktop composition is off". If composition later comes back on, the reason changes to "extended" and one more line records that.

`Change` gets Verbose lines that include the state. They also say whether a handler was attached. A change with no `OnChange` handler means nobody reacts, which can happen if settings are made before the form wires up its handler. It probably matters rarely, but the state text is still formatted even when the switch is off, because the message argument is built before the level check. `Assign` copies six fields and then calls `Change`. I add a Verbose line there, so that a single change report from `Assign` is not mistaken for a single-property edit. The `TPersistentHelper.Assign` branch is left alone. The `Enabled` setter gets an Info line inside the existing `TransparentColor` branch. It is written only when the colour key is really switched off, and the assignment and the `Change` call keep their order.

Public behaviour stays as it is. No signature changes, `OnChange` still fires on the same transitions, and the form's calls to `FrameExtended`, `Assign`, `set_OnChange` and the properties get the same results. The new fields and helpers are private. The static switch is a field initializer and runs alongside the existing static constructor, so it does not disturb that constructor's call that runs the forms unit's class constructor. With the switch Off, the extra cost per call is a string comparison in `FrameExtended` and an enum comparison elsewhere. The message strings, including the formatted state in `Change` and `Assign`, are still built before the level check.

A test should attach a listener with the switch at Verbose. It should check that a negative margin produces exactly one warning and still stores the value. Calling `FrameExtended` twice with the same state should yield one line, not two. Enabling glass on a form with `TransparentColor` set should log the switch-off and leave `TransparentColor` false. With the switch Off, the listener should receive nothing, and every return value should match the untraced behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Elrevia.Delphi;
 using Elrevia.Vcl.Units;
@@ -21,6 +22,23 @@
 		internal int FBottom;
 		internal bool FSheetOfGlass;
 		internal TNotifyEvent FOnChange;
+		private string FLastReason;
+
+		private static readonly TraceSwitch FTraceSwitch = new TraceSwitch("Elrevia.Vcl.GlassFrame", "Glass frame diagnostics");
+
+		private static void TraceGlass(TraceLevel ALevel, string AMessage)
+		{
+			if (FTraceSwitch.Level >= ALevel)
+			{
+				Trace.WriteLine(AMessage, FTraceSwitch.DisplayName);
+			}
+		}
+
+		private string StateText()
+		{
+			return string.Format("Enabled={0} SheetOfGlass={1} Left={2} Top={3} Right={4} Bottom={5}",
+				FEnabled, FSheetOfGlass, FLeft, FTop, FRight, FBottom);
+		}
 
 		static TGlassFrame()
 		{
@@ -44,6 +62,7 @@
 				FRight = LSource.FRight;
 				FBottom = LSource.FBottom;
 				FSheetOfGlass = LSource.FSheetOfGlass;
+				TraceGlass(TraceLevel.Verbose, "Assign from another glass frame: " + StateText());
 				Change();
 			}
 			else
@@ -52,10 +71,28 @@
 			}
 		}
 
-		/// <summary>True when glass really shows: enabled, with composition on, and some margin or the whole sheet.</summary>
+		/// <summary>
+		/// True when glass really shows: enabled, with composition on, and some margin or the whole sheet.
+		/// Whenever the outcome or its cause changes, the reason is traced.
+		/// </summary>
 		public bool FrameExtended()
 		{
-			bool Result = FEnabled && DwmApi.DwmCompositionEnabled() && (FSheetOfGlass || FLeft > 0 || FTop > 0 || FRight > 0 || FBottom > 0);
+			bool LComposition = FEnabled && DwmApi.DwmCompositionEnabled();
+			bool Result = LComposition && (FSheetOfGlass || FLeft > 0 || FTop > 0 || FRight > 0 || FBottom > 0);
+			string LReason;
+			if (Result)
+				LReason = "extended";
+			else if (!FEnabled)
+				LReason = "disabled";
+			else if (!LComposition)
+				LReason = "desktop composition is off";
+			else
+				LReason = "no positive margin and SheetOfGlass is off";
+			if (LReason != FLastReason)
+			{
+				FLastReason = LReason;
+				TraceGlass(TraceLevel.Info, string.Format("FrameExtended is {0}: {1} ({2})", Result, LReason, StateText()));
+			}
 			return Result;
 		}
 
@@ -63,7 +100,12 @@
 		{
 			if (FOnChange != null)
 			{
+				TraceGlass(TraceLevel.Verbose, "Change: " + StateText());
 				FOnChange(this);
+			}
+			else
+			{
+				TraceGlass(TraceLevel.Verbose, "Change with no OnChange handler: " + StateText());
 			}
 		}
 
@@ -95,6 +137,7 @@
 					// Glass and a colour key cannot be used together, so enabling glass turns the key off.
 					if (FEnabled && FClient != null && FClient.TransparentColor)
 					{
+						TraceGlass(TraceLevel.Info, "Enabling the glass frame turns off TransparentColor on its form");
 						FClient.TransparentColor = false;
 					}
 					Change();
@@ -143,6 +186,11 @@
 		{
 			if (AField != Value)
 			{
+				if (Value < 0)
+				{
+					TraceGlass(TraceLevel.Warning, string.Format(
+						"Margin set to {0}; negative margins are not counted by FrameExtended, use SheetOfGlass for the whole client area", Value));
+				}
 				AField = Value;
 				Change();
 			}
